When a period holds fewer applications than the resource is set to list, the grid is simply shorter, and with no applications at all nothing explains the blank space. A reader cannot tell a quiet period from a broken resource. Below the grid, the resource should say in plain words that no application had traffic, or how many did when the list falls short. A full list gets no message, nor does a resource that has no data, is still loading or shows its error. This is on by default; page authors can switch it off by setting ShowShortListNote to false.

The resource asks for a fixed number of applications, and its constructor stores "5" under MaxMessages and "Last Hour" under Period. Its name is "Top XX Applications", so the heading probably ends up promising a number. What arrives can be smaller. OnDataBinding hands DataSource.TopApps to the grid as it is, and nothing in that method looks at how many rows there are. The only texts that OnInit prepares are the error paragraph and "Loading...", and both panels start hidden.

That leaves three situations looking too much alike. If DataSource is null, the grid gets a null source. If the dataset is there but TopApps has no rows, the grid gets an empty table, and since OnInit gives it no text for that case, it has nothing to say. If TopApps has three rows where five were wanted, the reader sees three and has to guess whether two are missing or never existed. The information needed to tell these apart is already at hand at the moment of binding; it is only never put into words.

The obvious shortcut is the grid's own EmptyDataText. It covers only the zero-row case, so the short list would stay unexplained. It also leaves the decision with the grid, which receives both a null source and an empty table here. Claiming that no application had traffic when the data never arrived would be worse than silence, so I want to make that distinction in this class, where DataSource can be checked directly. A separate panel next to error and loading follows the pattern the file already has.

So I add a notice panel with a LiteralControl inside it, and one private method that sets both from the table being bound. OnDataBinding keeps its null check but puts the result in a local, topApps, which goes to the grid and to that method. The count in the sentence therefore comes from the same table object as the rows in the grid. The wording sits in a small static method that takes the number found and the number wanted and returns null when there is nothing to say.

Take ItemCount at 5 and a TopApps table with three rows. Today the grid binds three rows and the resource adds nothing. With the new code the comparison of 3 with 5 falls through to the formatted sentence, and the panel shows "Only 3 applications had traffic in this period." With no rows, today the grid binds an empty table in silence; afterwards the panel reads "No application had traffic in this period." With five rows the method returns null, the literal is emptied and the panel is hidden.

The order of the checks matters a little. Zero is tested first, so an empty list is always explained, whatever ItemCount is. Then anything at or above the wanted number counts as full, which also keeps the note away if the request ever returns more rows than asked for. One row gets its own sentence, because "Only 1 applications" reads badly. The sentences speak of "this period" and do not repeat its name, as the resource already carries a Period setting and probably shows it near the title.

A null DataSource needs care, because it is the case where a wrong message would mislead. There topApps is null, UpdateNotice gets no text, and the panel is hidden. The base class probably switches the error and loading panels, and I do not know at which point of the page cycle it does so. For that reason OnPreRender calls the base first and then hides the notice if either of the other two panels is visible. Whatever was decided at binding, the reader never sees "no traffic" next to a message that the data could not be loaded.

Some pages may have tight layouts or their own wording, so there is a public ShowShortListNote property. The constructor sets it to true, since the silent grid is the weakness and most pages should gain from the change without touching anything. I prefer a plain control property to another entry in Resource.Properties: those entries are probably saved with the resource, and resources saved earlier would lack the new one. The property is read at binding, so a value set in markup or before the page loads is in time.

I add the notice to Controls last, after loading. View state is matched to child controls by position by default, so the grid, error and loading keep their places for a page that was open before the change. In normal display the other two panels are hidden, so the note still lands directly below the grid. Like them it starts hidden in OnInit, and each binding sets its text and visibility afresh, so an old sentence does not linger after a postback.

Two assumptions are worth checking. ItemCount must be an int, which is very likely given its use as a number of items. And TopApps should hold only real applications; if the report adds a summary row for remaining traffic, the count would be one too high. The comment at the top of the file and the class summary both list the panels the resource holds, so they have to mention the note as well.

A test should bind tables of zero, one, three and five rows with ItemCount at 5 and check the exact sentence, or the hidden panel for five. It should also cover a null DataSource, the error or loading panel made visible after binding, and ShowShortListNote set to false with an empty table. In each of these the notice must stay hidden, while the grid receives the same source as it does now.

@@ -1,9 +1,10 @@
 /*
  * A summary-view resource that lists the top applications for a time period in a grid, with error
- * and loading panels beside it. The constructor stores the resource's properties, OnInit builds
- * and adds the child controls, OnLoad binds on every load, OnDataBinding hands the dataset's
- * TopApps table to the grid, and Render wraps the children in a titled div. Data requests build a
- * time-period filter from the TimePeriod value.
+ * and loading panels beside it and a note for a list shorter than asked for. The constructor
+ * stores the resource's properties, OnInit builds and adds the child controls, OnLoad binds on
+ * every load, OnDataBinding hands the dataset's TopApps table to the grid and words the note, and
+ * Render wraps the children in a titled div. Data requests build a time-period filter from the
+ * TimePeriod value.
  */
 using System;
 using System.Data;
@@ -19,13 +20,16 @@
 {
     /// <summary>
     /// The summary view's "Top XX Applications" resource as the platform places it: its stored properties and
-    /// the report, error and loading panels its markup would hold. It binds when it loads.
+    /// the report, error and loading panels its markup would hold, plus a note that explains a short or empty
+    /// list. It binds when it loads.
     /// </summary>
     public class SummaryTopApplications : SummaryTopXXBase
     {
         private readonly GridView report = new GridView { ID = "report" };
         private readonly Panel error = new Panel { ID = "error" };
         private readonly Panel loading = new Panel { ID = "loading" };
+        private readonly Panel notice = new Panel { ID = "notice" };
+        private readonly LiteralControl noticeText = new LiteralControl();
 
         public SummaryTopApplications()
         {
@@ -33,7 +37,14 @@
             Resource = new ResourceInfo { ID = 2, Name = "Top XX Applications", File = "/Orion/TrafficAnalysis/SummaryTopApplications.ascx" };
             Resource.Properties["MaxMessages"] = "5";
             Resource.Properties["Period"] = "Last Hour";
+            ShowShortListNote = true;
         }
+
+        /// <summary>
+        /// Whether a note below the grid says that fewer applications than asked for had traffic.
+        /// It is on by default and is read each time the resource binds.
+        /// </summary>
+        public bool ShowShortListNote { get; set; }
 
         protected override Control ReportControl { get { return report; } }
         protected override Control ErrorControl { get { return error; } }
@@ -75,10 +86,13 @@
         {
             error.Controls.Add(new LiteralControl("<p class=\"error\">The data of this resource could not be loaded.</p>"));
             loading.Controls.Add(new LiteralControl("<p>Loading...</p>"));
-            error.Visible = loading.Visible = false;
+            notice.Controls.Add(noticeText);
+            error.Visible = loading.Visible = notice.Visible = false;
             Controls.Add(report);
             Controls.Add(error);
             Controls.Add(loading);
+            // Last, so that the other children keep their positions in the view state.
+            Controls.Add(notice);
             base.OnInit(e);
         }
 
@@ -92,8 +106,44 @@
         protected override void OnDataBinding(EventArgs e)
         {
             // With no data the grid gets a null source instead of a null-reference error.
-            report.DataSource = DataSource == null ? null : DataSource.TopApps;
+            DataTable topApps = DataSource == null ? null : DataSource.TopApps;
+            report.DataSource = topApps;
+            UpdateNotice(topApps);
             base.OnDataBinding(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The note must not speak of traffic beside an error or while data is still loading.
+            if (error.Visible || loading.Visible)
+                notice.Visible = false;
+        }
+
+        /// <summary>
+        /// Words and shows the note for the bound table, or hides it when there is nothing to explain.
+        /// </summary>
+        private void UpdateNotice(DataTable topApps)
+        {
+            string text = null;
+            if (ShowShortListNote && topApps != null)
+                text = DescribeShortList(topApps.Rows.Count, ItemCount);
+            noticeText.Text = text == null ? string.Empty : "<p>" + text + "</p>";
+            notice.Visible = text != null;
+        }
+
+        /// <summary>
+        /// The sentence for an empty or short list, or null for a full one.
+        /// </summary>
+        private static string DescribeShortList(int found, int wanted)
+        {
+            if (found == 0)
+                return "No application had traffic in this period.";
+            if (found >= wanted)
+                return null;
+            if (found == 1)
+                return "Only one application had traffic in this period.";
+            return string.Format("Only {0} applications had traffic in this period.", found);
         }
 
         protected override void Render(HtmlTextWriter writer)
